In the manual frame entry handler, the four fixed wireless formats and the wired one each spell out the same long nine-argument AddFrame call, naming their format twice. State that shared call once, so a format cannot end up mismatched. What gets added for each choice must stay the same.

The switch on dataType has five cases, from WirelessNoCrc to Wired, that do the same thing. Each awaits AddFrame with dialog.TimeStamp, data, four nulls, a format, MbusMode.Unknown and the same format again. Only the format differs, yet it has to be typed twice per case, in the seventh and ninth positions. A slip in one of them would compile, since both are FrameFormat members, and would hand AddFrame two conflicting formats. Any change to the shared arguments also has to be made five times.

I put the call in a local function, AddFixedFormat, just ahead of the switch. It takes one FrameFormat and uses it in both positions, while dialog and data are captured from the handler. A private method would need both passed in again for a single caller. Mapping FrameDataType to a format and making one call is another option, but it needs an answer for values that match no case; keeping the cases leaves the switch's set of handled values alone. The guess-format call passes only four arguments, so it stays separate.

With WirelessFormatB chosen, AddFrame today receives the timestamp, the data, four nulls, FormatB, Unknown and FormatB. Afterwards the case calls AddFixedFormat(FrameFormat.FormatB), and AddFrame receives exactly those nine values. Wired likewise still gives Wired, Unknown, Wired.

The function is async and awaits AddFrame, and each case awaits the function, so completion order holds and an exception still surfaces in the handler as it does now. Returning Task requires System.Threading.Tasks. App holds the window and MiotyPLMIServer resolves it as a service; neither is affected by a function local to this handler. A test, if the dialog and AddFrame can be substituted, should pin all five choices to their format in both positions with MbusMode.Unknown between them, and check that a guessed format still uses the short call.

@@ -10,6 +10,7 @@
 using MilaTix.PayloadPluginBase.DataTypes;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using MessageBox = System.Windows.MessageBox;
 
@@ -42,6 +43,12 @@
                         && System.Text.Encoding.ASCII.GetString(data[..8]) == "MIOTYP01")
                         dataType = FrameDataType.MiotyPLMLI;
 
+                    // The fixed-format choices differ only in their format, which AddFrame takes
+                    // twice: before and after the mode.
+                    async Task AddFixedFormat(FrameFormat format) =>
+                        await AddFrame(dialog.TimeStamp, data, null, null, null, null,
+                            format, MbusMode.Unknown, format);
+
                     switch (dataType)
                     {
                         case FrameDataType.MiotyPLMLI:
@@ -72,19 +79,19 @@
                             await AddFrame(dialog.TimeStamp, data, null, null);
                             break;
                         case FrameDataType.WirelessNoCrc:
-                            await AddFrame(dialog.TimeStamp, data, null, null, null, null, FrameFormat.NoCRC, MbusMode.Unknown, FrameFormat.NoCRC);
+                            await AddFixedFormat(FrameFormat.NoCRC);
                             break;
                         case FrameDataType.WirelessFormatA:
-                            await AddFrame(dialog.TimeStamp, data, null, null, null, null, FrameFormat.FormatA, MbusMode.Unknown, FrameFormat.FormatA);
+                            await AddFixedFormat(FrameFormat.FormatA);
                             break;
                         case FrameDataType.WirelessFormatB:
-                            await AddFrame(dialog.TimeStamp, data, null, null, null, null, FrameFormat.FormatB, MbusMode.Unknown, FrameFormat.FormatB);
+                            await AddFixedFormat(FrameFormat.FormatB);
                             break;
                         case FrameDataType.WirelessFormatC:
-                            await AddFrame(dialog.TimeStamp, data, null, null, null, null, FrameFormat.FormatC, MbusMode.Unknown, FrameFormat.FormatC);
+                            await AddFixedFormat(FrameFormat.FormatC);
                             break;
                         case FrameDataType.Wired:
-                            await AddFrame(dialog.TimeStamp, data, null, null, null, null, FrameFormat.Wired, MbusMode.Unknown, FrameFormat.Wired);
+                            await AddFixedFormat(FrameFormat.Wired);
                             break;
                     }
                 }
